A contact whose list of names or list of organizations is present but empty makes the personal contacts sync throw while that contact is being mapped. An empty list should be treated the same way as a missing one: the name fields, or the company name, department and title, end up empty. A contact with nothing in those lists is harmless and should not disrupt the sync.

Sync already has a clear rule for a contact with no names or no organizations: the corresponding entry fields become empty strings. That rule is only applied when the list itself is null. For names, person.Names?[0] guards the list reference and, through the second ?., a null first element, but the index still runs on a list with zero elements. For organizations, the check is only "is not null", and the fallback after the three Where filters is person.Organizations.First(), which needs at least one element.

With Names set to an empty list, the present code throws ArgumentOutOfRangeException at the FirstName lookup, so nothing on the entry is mapped. With Organizations set to an empty list, the filters yield null, First() then throws InvalidOperationException, and the Tag assignment that follows is never reached. CloudDirectorySync passes the whole contact stream of a user to SyncAsync, so one such contact probably costs that user the entire run, not just one entry. How far the exception travels in SyncAsync still has to be checked, but Sync should not throw for this input in any case.

For names I take the first element once with FirstOrDefault() and read GivenName and FamilyName from it. An empty list then gives string.Empty for both, exactly as a null list does, and a list with one or more items still uses its first item. For organizations I make the whole lookup null-conditional and end it with FirstOrDefault(), so org is null for a missing list and for an empty one. The three setters then read org?.Name, org?.Department and org?.Title with the string.Empty fallback, and the separate else branch that writes three empty strings has no purpose any more.

A Count check in the organizations condition would also work, but it would keep two branches that write the same three fields, one of them only to clear them. A single path states the rule once. Skipping the contact altogether would be worse: its other data is still valid, and an entry that used to have a title or a company should have those stale values cleared. I also don't want a try/catch around the mapping, because it would hide other faults and could leave an entry half updated.

The choice between organizations must not move. Given A with only a name and B with all three fields filled, B is picked before and after; given only A, the fallback still returns A, with empty department and title. Tests should pin down both of those, plus an empty Names list giving empty first and last names, and an empty Organizations list clearing a company name, department and title that were set earlier, with Sync returning true. A second call with the same contact should then find nothing left to change in these fields. The comments about names and organizations also need to say that an empty list counts as a missing one.

@@ -114,16 +114,17 @@
     {
         var updated = false;
 
-        // Names come from the first Names item; a missing list or a missing part gives an empty
-        // string.
-        var firstName = person.Names?[0]?.GivenName ?? string.Empty;
+        // Names come from the first Names item; a missing or empty list, or a missing part, gives
+        // an empty string.
+        var name = person.Names?.FirstOrDefault();
+        var firstName = name?.GivenName ?? string.Empty;
         if (dest.FirstName != firstName)
         {
             updated = true;
             dest.FirstName = firstName;
         }
 
-        var lastName = person.Names?[0]?.FamilyName ?? string.Empty;
+        var lastName = name?.FamilyName ?? string.Empty;
         if (dest.LastName != lastName)
         {
             updated = true;
@@ -207,26 +208,18 @@
             updated |= dest.SetEmailField(string.Empty);
         }
 
-        if (person.Organizations is not null)
-        {
-            // Prefers the first organization whose department, title and name are all non-blank;
-            // if none qualifies, the first organization is used. Example: [A with a name only, B
-            // complete] picks B. With two complete organizations the first of them is used.
-            var org = person.Organizations.Where(x => !string.IsNullOrWhiteSpace(x.Department))
-                          .Where(x => !string.IsNullOrWhiteSpace(x.Title))
-                          .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-                          .FirstOrDefault()
-                      ?? person.Organizations.First();
-            updated |= dest.SetCompanyNameField(org.Name ?? string.Empty);
-            updated |= dest.SetDepartmentField(org.Department ?? string.Empty);
-            updated |= dest.SetTitleField(org.Title ?? string.Empty);
-        }
-        else
-        {
-            updated |= dest.SetCompanyNameField(string.Empty);
-            updated |= dest.SetDepartmentField(string.Empty);
-            updated |= dest.SetTitleField(string.Empty);
-        }
+        // Prefers the first organization whose department, title and name are all non-blank;
+        // if none qualifies, the first organization is used. Example: [A with a name only, B
+        // complete] picks B. With two complete organizations the first of them is used.
+        // A missing or empty list gives no organization, which clears all three fields.
+        var org = person.Organizations?.Where(x => !string.IsNullOrWhiteSpace(x.Department))
+                      .Where(x => !string.IsNullOrWhiteSpace(x.Title))
+                      .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                      .FirstOrDefault()
+                  ?? person.Organizations?.FirstOrDefault();
+        updated |= dest.SetCompanyNameField(org?.Name ?? string.Empty);
+        updated |= dest.SetDepartmentField(org?.Department ?? string.Empty);
+        updated |= dest.SetTitleField(org?.Title ?? string.Empty);
 
         // Tag holds the contact's ResourceName, which SyncAsync uses to find this entry on later
         // runs.
